When an equipment message fails validation, the FormatException only says something like "Invalid equipment request." or "Invalid equipment hand.". It gives no hint which field, list element or rule was at fault, so a mismatch between client and server has to be worked out by hand. The exception text should go on to name the first broken rule, with the element's position for catalog items, hands, containers and entries, and the byte counts for payload size failures. Exactly the same messages must be accepted and rejected as today, existing sentences must still open each text, and Validate must keep returning "invalid_request".

Both message types check themselves before encoding and after decoding, and both throw a FormatException when something is wrong. The trouble is how much is folded into each throw. The drop rule alone joins six conditions with &&, and the first check on a response after the catalog ones joins the id, the character, the action, the reason, both lists and both list sizes. Whichever condition fails, the text is the same fixed sentence, so the one fact a developer needs is lost where it was known.

Take a request with a valid id, action drop, source container backpack, a good item key, a good three-coordinate target, and quantity 0. Today the drop case fails on Quantity > 0, Validate returns "invalid_request", and Encode throws "Invalid equipment request.". With the new rules the same request is still refused, but the text becomes "Invalid equipment request. quantity must be 1 or more for drop.". That sentence says where to look without a debugger.

The second example is a response with one otherwise good hand for Axe whose assetKey is "designer_axe" instead of "designer_axe_hand". Today this throws "Invalid equipment hand." whether the slot, the item id or the asset is wrong. Afterwards it reads "Invalid equipment hand. hands[0] must have assetKey designer_axe_hand.". This case matters most to me, because the catalog is compiled into both ends and a client and server built from different tables probably fail exactly here.

The return value of Validate must not change. It is public, its "invalid_request" looks like a wire reason, and the server probably hands it straight back to the client. So Validate stays a thin wrapper that maps any problem to that same string, while a private Problem method carries the detail for the exceptions. Returning the detail from Validate itself would be shorter, but it would put new text where callers may compare for a fixed one.

For the per-action rules I considered splitting each long && chain into its own run of if statements. That would repeat the same six checks for every action and invite small differences between them. The chains already share one shape: chest present or not, an exact source, an exact target, an entry number used or not, a quantity range, and a slot or none. One FieldProblem method that takes that shape as arguments, called with named arguments, keeps each action on one line and makes the wording uniform.

Transfer is the one action that does not fit an exact source and target, since it accepts backpack to chest and chest to backpack. I check that pair first, then pass the request's own container names into the shared method so its equality tests pass trivially and only the chest, entry, quantity and slot rules remain. Catalog, snapshot and close have identical conditions today, so they can share one case. An unknown action still falls to the default branch and is refused.

The quantity bounds need care. Drop and transfer ask for more than 0 with no ceiling, which is the range 1 to int.MaxValue. Grant and spawn stop at MaxGrantQuantity, so 10000 passes and 10001 does not. Equip wants exactly 1, and the remaining actions want exactly 0. For the slot, an action that does not use one requires an empty string, not merely a string that is no slot name, so that check stays a length test and is not the negation of IsSlot.

I move the target and item key checks after the per-action ones. Today they run first, which is harmless when every outcome is one string, but with detail an unknown action carrying an item key would be told its item key is wrong. Running the action rules first gives the more useful answer, and it also means the action name is known to be one of ours by the time it appears in a text. The order cannot change the verdict, because every check still has to pass. The null checks stay at the front so the length tests remain safe.

I do not want the texts to echo free strings from the message. An action or item key in a request can be anything a peer sends, and copying it into an exception could produce an enormous or misleading text. The descriptions therefore use field names, positions, counts, limits, known names such as a slot or role, and the expected asset key from our own catalog. Where a key is invalid I say so without quoting it.

On the response side I keep the current sequence: catalog first, then the header, hands, and containers with their entries. Within each element the conditions also keep their order, because the set insertions that detect duplicates sit in the middle of the chains and an earlier failure must still win. A null element is still caught before any of its fields is read. The indexes come from plain counting loops over the same lists.

A response can hold many catalog items and entries, and nearly all of them are fine, so I do not want to build a position string for each one. The small Check helper receives the list name and index separately and joins them only when there is a problem to report. The entries path is built once per container, because it includes the container's own position, as in containers[1].entries[3].

The size checks in the JSON layer have the same weakness. "Equipment payload too large." and "Invalid equipment payload size." leave out the size and the limit, and the second one also covers a null payload and an empty one. Both now state the numbers, and null is reported as null. I leave the malformed payload texts alone, since that path already attaches the parser's exception as the inner one and that carries the parser's own explanation.

Anyone who catches FormatException sees the same type from the same conditions. EquipmentPanel encodes requests and the client automation decodes responses, and neither call changes. What does change is the exact message, so code or a test comparing the whole text would break. I keep each old sentence at the start so a prefix comparison still holds, but whether anything compares the full text still has to be checked. The new members are private methods, which the serializer does not write, so the JSON is unaffected.

Tests should pin two things. First, acceptance is unchanged: for each action, one valid request, and one request per field with only that field wrong, expecting "invalid_request" from Validate and the matching field name in the exception from Encode. The grant limit deserves 10000 and 10001, and transfer deserves both directions plus backpack to backpack. Second, the positions: a bad second hand should mention hands[1], a repeated catalog key should point at the later item, and a zero quantity in a nested entry should name both its container and its entry.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON equipment messages and the fixed item tables they are checked against.
  * EquipmentRequest and EquipmentResponse validate in Encode before serializing and in Decode after
- * parsing, so a malformed message raises FormatException on both sides. EquipmentJson does the
+ * parsing, so a malformed message raises FormatException on both sides, and a failed check names
+ * the first broken rule in the exception text. EquipmentJson does the
  * strict UTF-8 JSON conversion and applies the payload size cap. EquipmentKeys supplies the
  * action, container and slot names, the item-key rules, the ground-item type prefix and
  * SHA-256-derived ids. EquipmentCatalog builds its item table once at type initialization, and
@@ -115,38 +116,77 @@
 
         /// <summary>Checks the fields each action needs. Returns an empty
         /// string when valid, otherwise the rejection reason.</summary>
-        public string Validate()
+        public string Validate() { return Problem().Length == 0 ? "" : "invalid_request"; }
+        /// <summary>
+        /// Names the first broken rule, or gives an empty string when the request is valid. Only
+        /// known names are quoted, never free text that a peer chose.
+        /// </summary>
+        private string Problem()
         {
             // Any null string field or an empty id is rejected first, so the checks below can read
             // Length without null tests.
-            if (Id == Guid.Empty || Action == null || SourceContainer == null || TargetContainer == null || Slot == null || ItemKey == null) return "invalid_request";
-            // The || binds tighter than ?:, so drop and spawn need a valid Target and every other
-            // action must leave Target null.
-            if (Action == EquipmentKeys.Drop || Action == EquipmentKeys.Spawn ? !ValidTarget(Target) : Target != null) return "invalid_request";
+            if (Id == Guid.Empty) return "id is empty";
+            if (Action == null) return "action is null";
+            if (SourceContainer == null) return "sourceContainer is null";
+            if (TargetContainer == null) return "targetContainer is null";
+            if (Slot == null) return "slot is null";
+            if (ItemKey == null) return "itemKey is null";
+            // Runs before the checks below, so Action is a known name when they quote it.
+            string problem = ActionProblem();
+            if (problem.Length > 0) return problem;
+            // Drop and spawn need a valid Target and every other action must leave Target null.
+            bool needsTarget = Action == EquipmentKeys.Drop || Action == EquipmentKeys.Spawn;
+            if (needsTarget && !ValidTarget(Target)) return "target needs three finite coordinates within range for " + Action;
+            if (!needsTarget && Target != null) return "target must be omitted for " + Action;
             // Grant, spawn and drop must carry a well-formed ItemKey; every other action must send
             // an empty one.
-            if (Action != EquipmentKeys.Grant && Action != EquipmentKeys.Spawn && Action != EquipmentKeys.Drop ? ItemKey.Length != 0 : !EquipmentKeys.IsItemKey(ItemKey)) return "invalid_request";
+            bool needsItemKey = needsTarget || Action == EquipmentKeys.Grant;
+            if (needsItemKey && !EquipmentKeys.IsItemKey(ItemKey)) return "itemKey is not a well-formed item key for " + Action;
+            if (!needsItemKey && ItemKey.Length != 0) return "itemKey must be empty for " + Action;
+            return "";
+        }
+        private string ActionProblem()
+        {
             switch (Action)
             {
                 // Drop takes a positive quantity from a backpack entry and names no target
                 // container or chest.
-                case EquipmentKeys.Drop: return ChestId == Guid.Empty && SourceContainer == EquipmentKeys.Backpack && TargetContainer.Length == 0 && EntryNo >= 0 && Quantity > 0 && Slot.Length == 0 ? "" : "invalid_request";
-                case EquipmentKeys.Pickup: return ChestId != Guid.Empty && SourceContainer.Length == 0 && TargetContainer == EquipmentKeys.Backpack && EntryNo == 0 && Quantity == 0 && Slot.Length == 0 ? "" : "invalid_request";
-                case EquipmentKeys.Catalog: return ChestId == Guid.Empty && SourceContainer.Length == 0 && TargetContainer.Length == 0 && EntryNo == 0 && Quantity == 0 && Slot.Length == 0 ? "" : "invalid_request";
+                case EquipmentKeys.Drop: return FieldProblem(chest: false, source: EquipmentKeys.Backpack, target: "", entry: true, minQuantity: 1, maxQuantity: int.MaxValue, slot: false);
+                case EquipmentKeys.Pickup: return FieldProblem(chest: true, source: "", target: EquipmentKeys.Backpack, entry: false, minQuantity: 0, maxQuantity: 0, slot: false);
+                case EquipmentKeys.Catalog: case EquipmentKeys.Snapshot: case EquipmentKeys.Close: return FieldProblem(chest: false, source: "", target: "", entry: false, minQuantity: 0, maxQuantity: 0, slot: false);
                 // Quantity must be 1 to MaxGrantQuantity, so 10001 is rejected.
-                case EquipmentKeys.Grant: case EquipmentKeys.Spawn: return ChestId == Guid.Empty && SourceContainer.Length == 0 && TargetContainer == EquipmentKeys.Backpack && EntryNo == 0 && Quantity > 0 && Quantity <= EquipmentKeys.MaxGrantQuantity && Slot.Length == 0 ? "" : "invalid_request";
-                case EquipmentKeys.Snapshot: case EquipmentKeys.Close: return ChestId == Guid.Empty && SourceContainer.Length == 0 && TargetContainer.Length == 0 && EntryNo == 0 && Quantity == 0 && Slot.Length == 0 ? "" : "invalid_request";
-                case EquipmentKeys.Open: return ChestId != Guid.Empty && SourceContainer.Length == 0 && TargetContainer.Length == 0 && EntryNo == 0 && Quantity == 0 && Slot.Length == 0 ? "" : "invalid_request";
+                case EquipmentKeys.Grant: case EquipmentKeys.Spawn: return FieldProblem(chest: false, source: "", target: EquipmentKeys.Backpack, entry: false, minQuantity: 1, maxQuantity: EquipmentKeys.MaxGrantQuantity, slot: false);
+                case EquipmentKeys.Open: return FieldProblem(chest: true, source: "", target: "", entry: false, minQuantity: 0, maxQuantity: 0, slot: false);
                 // Transfer needs a ChestId and moves between backpack and chest in either
                 // direction, never within one container.
-                case EquipmentKeys.Transfer: return ChestId != Guid.Empty && EquipmentKeys.IsStorage(SourceContainer) && EquipmentKeys.IsStorage(TargetContainer) && SourceContainer != TargetContainer && EntryNo >= 0 && Quantity > 0 && Slot.Length == 0 ? "" : "invalid_request";
+                case EquipmentKeys.Transfer:
+                    if (!EquipmentKeys.IsStorage(SourceContainer) || !EquipmentKeys.IsStorage(TargetContainer) || SourceContainer == TargetContainer) return "sourceContainer and targetContainer must be backpack and chest in either order for transfer";
+                    return FieldProblem(chest: true, source: SourceContainer, target: TargetContainer, entry: true, minQuantity: 1, maxQuantity: int.MaxValue, slot: false);
                 // Equip always moves exactly one item from the backpack into one of the two hand
                 // slots.
-                case EquipmentKeys.Equip: return ChestId == Guid.Empty && SourceContainer == EquipmentKeys.Backpack && TargetContainer.Length == 0 && EntryNo >= 0 && Quantity == 1 && EquipmentKeys.IsSlot(Slot) ? "" : "invalid_request";
-                case EquipmentKeys.Unequip: return ChestId == Guid.Empty && SourceContainer.Length == 0 && TargetContainer == EquipmentKeys.Backpack && EntryNo == 0 && Quantity == 0 && EquipmentKeys.IsSlot(Slot) ? "" : "invalid_request";
+                case EquipmentKeys.Equip: return FieldProblem(chest: false, source: EquipmentKeys.Backpack, target: "", entry: true, minQuantity: 1, maxQuantity: 1, slot: true);
+                case EquipmentKeys.Unequip: return FieldProblem(chest: false, source: "", target: EquipmentKeys.Backpack, entry: false, minQuantity: 0, maxQuantity: 0, slot: true);
                 // Unknown actions, including an empty one, are rejected.
-                default: return "invalid_request";
+                default: return "action is not a known one";
             }
+        }
+        /// <summary>
+        /// Compares the fields with what one action needs. A field the action does not use must be
+        /// empty or 0.
+        /// </summary>
+        private string FieldProblem(bool chest, string source, string target, bool entry, int minQuantity, int maxQuantity, bool slot)
+        {
+            if (chest != (ChestId != Guid.Empty)) return "chestId must " + (chest ? "not be empty" : "be empty") + " for " + Action;
+            if (SourceContainer != source) return "sourceContainer must be " + (source.Length == 0 ? "empty" : source) + " for " + Action;
+            if (TargetContainer != target) return "targetContainer must be " + (target.Length == 0 ? "empty" : target) + " for " + Action;
+            if (entry ? EntryNo < 0 : EntryNo != 0) return "entryNo must be " + (entry ? "0 or more" : "0") + " for " + Action;
+            if (Quantity < minQuantity || Quantity > maxQuantity)
+            {
+                string range = minQuantity == maxQuantity ? "" : maxQuantity == int.MaxValue ? " or more" : " to " + maxQuantity;
+                return "quantity must be " + minQuantity + range + " for " + Action;
+            }
+            if (slot ? !EquipmentKeys.IsSlot(Slot) : Slot.Length != 0) return "slot must be " + (slot ? "main_hand or off_hand" : "empty") + " for " + Action;
+            return "";
         }
         private static bool ValidTarget(float[] target)
         {
@@ -155,13 +195,18 @@
                 if (float.IsNaN(coordinate) || float.IsInfinity(coordinate) || Math.Abs(coordinate) > 10000000f) return false;
             return true;
         }
-        public byte[] Encode() { if (Validate().Length > 0) throw new FormatException("Invalid equipment request."); return EquipmentJson.Encode(this); }
+        private void RequireValid()
+        {
+            string problem = Problem();
+            if (problem.Length > 0) throw new FormatException("Invalid equipment request. " + problem + ".");
+        }
+        public byte[] Encode() { RequireValid(); return EquipmentJson.Encode(this); }
         public static EquipmentRequest Decode(byte[] payload)
         {
             EquipmentRequest request = EquipmentJson.Decode<EquipmentRequest>(payload);
             // Validation runs again after parsing, so well-formed JSON with a wrong field
             // combination for its action still throws.
-            if (request.Validate().Length > 0) throw new FormatException("Invalid equipment request.");
+            request.RequireValid();
             return request;
         }
     }
@@ -217,26 +262,93 @@
         {
             // The catalog is checked first. Item keys must be unique by ordinal comparison, and
             // categories may be empty but at most 50 characters.
-            if (Catalog == null || Catalog.Count > EquipmentKeys.MaxCatalogItems) throw new FormatException("Invalid equipment catalog.");
+            if (Catalog == null) throw new FormatException("Invalid equipment catalog. catalog is null.");
+            if (Catalog.Count > EquipmentKeys.MaxCatalogItems) throw new FormatException("Invalid equipment catalog. " + TooMany("catalog", Catalog.Count, EquipmentKeys.MaxCatalogItems) + ".");
             HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
-            foreach (EquipmentCatalogItem item in Catalog) if (item == null || !EquipmentKeys.IsItemKey(item.ItemKey) || !keys.Add(item.ItemKey) || item.Category == null || item.Category.Length > 50) throw new FormatException("Invalid equipment catalog item.");
-            // CharacterId may be empty only on failure, and Reason must be exactly "ok" when
-            // Success is true and anything else when it is false.
-            if (Id == Guid.Empty || (CharacterId == Guid.Empty && Success) || !Key(Action) || !Key(Reason) || (Success ? Reason != "ok" : Reason == "ok") || Containers == null || Hands == null || Containers.Count > 4 || Hands.Count > 2) throw new FormatException("Invalid equipment response.");
+            for (int i = 0; i < Catalog.Count; i++) Check("Invalid equipment catalog item.", "catalog", i, CatalogItemProblem(Catalog[i], keys));
+            string problem = HeaderProblem();
+            if (problem.Length > 0) throw new FormatException("Invalid equipment response. " + problem + ".");
             HashSet<string> slots = new HashSet<string>();
             // Each hand needs a distinct slot, and its AssetKey must equal the catalog hand asset
             // for its item key. For "Axe" that is "designer_axe_hand"; an item key outside the
             // catalog requires an empty AssetKey.
-            foreach (EquipmentHand hand in Hands) if (hand == null || !EquipmentKeys.IsSlot(hand.Slot) || !slots.Add(hand.Slot) || !Key(hand.ItemKey) || hand.ItemId == Guid.Empty || hand.AssetKey != EquipmentCatalog.HandAssetKeyOf(hand.ItemKey)) throw new FormatException("Invalid equipment hand.");
+            for (int i = 0; i < Hands.Count; i++) Check("Invalid equipment hand.", "hands", i, HandProblem(Hands[i], slots));
             HashSet<string> roles = new HashSet<string>();
-            foreach (EquipmentContainer container in Containers)
+            for (int i = 0; i < Containers.Count; i++)
             {
                 // Roles must come from the two storage and two slot names and may not repeat, so
                 // each role appears at most once.
-                if (container == null || (!EquipmentKeys.IsStorage(container.Role) && !EquipmentKeys.IsSlot(container.Role)) || !roles.Add(container.Role) || container.ContainerId == Guid.Empty || container.Entries == null || container.Entries.Count > EquipmentKeys.MaxEntries) throw new FormatException("Invalid equipment container.");
+                Check("Invalid equipment container.", "containers", i, ContainerProblem(Containers[i], roles));
                 // Entry item keys are checked only by Key here, not by IsItemKey.
-                foreach (EquipmentEntry entry in container.Entries) if (entry == null || entry.EntryNo < 0 || !Key(entry.ItemKey) || entry.ItemId == Guid.Empty || entry.Quantity <= 0) throw new FormatException("Invalid equipment entry.");
+                List<EquipmentEntry> entries = Containers[i].Entries;
+                string list = "containers[" + i + "].entries";
+                for (int j = 0; j < entries.Count; j++) Check("Invalid equipment entry.", list, j, EntryProblem(entries[j]));
             }
+        }
+        // The Problem methods name the first broken rule, or give an empty string when there is
+        // none. They quote known names and counts only, never free text that a peer chose.
+        private string HeaderProblem()
+        {
+            if (Id == Guid.Empty) return "id is empty";
+            // CharacterId may be empty only on failure, and Reason must be exactly "ok" when
+            // Success is true and anything else when it is false.
+            if (CharacterId == Guid.Empty && Success) return "characterId is empty although success is true";
+            if (!Key(Action)) return "action is empty or too long";
+            if (!Key(Reason)) return "reason is empty or too long";
+            if (Success && Reason != "ok") return "reason must be ok when success is true";
+            if (!Success && Reason == "ok") return "reason must not be ok when success is false";
+            if (Containers == null) return "containers is null";
+            if (Hands == null) return "hands is null";
+            if (Containers.Count > 4) return TooMany("containers", Containers.Count, 4);
+            if (Hands.Count > 2) return TooMany("hands", Hands.Count, 2);
+            return "";
+        }
+        private static string CatalogItemProblem(EquipmentCatalogItem item, HashSet<string> keys)
+        {
+            if (item == null) return "is null";
+            if (!EquipmentKeys.IsItemKey(item.ItemKey)) return "has a malformed itemKey";
+            if (!keys.Add(item.ItemKey)) return "repeats the itemKey of an earlier item";
+            if (item.Category == null) return "has a null category";
+            if (item.Category.Length > 50) return "has a category longer than 50 characters";
+            return "";
+        }
+        private static string HandProblem(EquipmentHand hand, HashSet<string> slots)
+        {
+            if (hand == null) return "is null";
+            if (!EquipmentKeys.IsSlot(hand.Slot)) return "has an unknown slot";
+            if (!slots.Add(hand.Slot)) return "repeats slot " + hand.Slot;
+            if (!Key(hand.ItemKey)) return "has an itemKey that is empty or too long";
+            if (hand.ItemId == Guid.Empty) return "has an empty itemId";
+            string expected = EquipmentCatalog.HandAssetKeyOf(hand.ItemKey);
+            if (hand.AssetKey != expected) return expected.Length == 0 ? "must have an empty assetKey" : "must have assetKey " + expected;
+            return "";
+        }
+        private static string ContainerProblem(EquipmentContainer container, HashSet<string> roles)
+        {
+            if (container == null) return "is null";
+            if (!EquipmentKeys.IsStorage(container.Role) && !EquipmentKeys.IsSlot(container.Role)) return "has an unknown role";
+            if (!roles.Add(container.Role)) return "repeats role " + container.Role;
+            if (container.ContainerId == Guid.Empty) return "has an empty containerId";
+            if (container.Entries == null) return "has null entries";
+            if (container.Entries.Count > EquipmentKeys.MaxEntries) return "is too full: " + TooMany("entries", container.Entries.Count, EquipmentKeys.MaxEntries);
+            return "";
+        }
+        private static string EntryProblem(EquipmentEntry entry)
+        {
+            if (entry == null) return "is null";
+            if (entry.EntryNo < 0) return "has a negative entryNo";
+            if (!Key(entry.ItemKey)) return "has an itemKey that is empty or too long";
+            if (entry.ItemId == Guid.Empty) return "has an empty itemId";
+            if (entry.Quantity <= 0) return "has a quantity below 1";
+            return "";
+        }
+        private static string TooMany(string list, int count, int limit) { return list + " holds " + count + " elements and at most " + limit + " are allowed"; }
+        /// <summary>
+        /// Takes list and index apart, so the position text is built only for a broken element.
+        /// </summary>
+        private static void Check(string summary, string list, int index, string problem)
+        {
+            if (problem.Length > 0) throw new FormatException(summary + " " + list + "[" + index + "] " + problem + ".");
         }
         private static bool Key(string value) { return !string.IsNullOrEmpty(value) && value.Length <= EquipmentKeys.MaxKeyLength; }
     }
@@ -329,10 +441,16 @@
         /// The size cap applies to the encoded bytes, so an oversized message throws instead of
         /// being returned.
         /// </summary>
-        public static byte[] Encode(object value) { byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(value, Formatting.None, settings)); if (bytes.Length > EquipmentKeys.MaxPayloadBytes) throw new FormatException("Equipment payload too large."); return bytes; }
+        public static byte[] Encode(object value)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(value, Formatting.None, settings));
+            if (bytes.Length > EquipmentKeys.MaxPayloadBytes) throw new FormatException("Equipment payload too large. " + bytes.Length + " bytes exceed the limit of " + EquipmentKeys.MaxPayloadBytes + ".");
+            return bytes;
+        }
         public static T Decode<T>(byte[] payload) where T : class
         {
-            if (payload == null || payload.Length == 0 || payload.Length > EquipmentKeys.MaxPayloadBytes) throw new FormatException("Invalid equipment payload size.");
+            if (payload == null) throw new FormatException("Invalid equipment payload size. payload is null.");
+            if (payload.Length == 0 || payload.Length > EquipmentKeys.MaxPayloadBytes) throw new FormatException("Invalid equipment payload size. " + payload.Length + " bytes received, 1 to " + EquipmentKeys.MaxPayloadBytes + " allowed.");
             // The strict UTF8Encoding throws on invalid bytes. Its DecoderFallbackException is an
             // ArgumentException and is caught below. A literal JSON null parses to null and is
             // rejected as empty.
